A master password change can finish while its outcome gets lost. If the wait window fails while the change is running, the caller gets the window's error, the change carries on unattended, and its result, including the recovery key, is dropped. If the names of passwords that were not moved cannot be read afterwards, the user gets an exception instead of any word about them. The same failure before the change stops protection from being turned on, although a failed inventory is meant to count as going on. A running change should always be seen through, its result or own error returned, and the user told how many passwords were left behind.

Three spots in this flow share one weakness: a secondary step is allowed to decide the fate of the primary one. The primary step is the master password change. The secondary ones are a wait window, and the lookup that turns slots and ids into rows a person can recognise. When either fails, its exception travels up in place of what the change has to say.

The wait is the most serious. Waiting starts the work with Task.Run, queues a close for when the task ends, and then calls progress.ShowDialog() with nothing around it. That call runs a nested message loop, so it can throw because the window itself fails, or because some unrelated handler throws while the loop is pumping. Either way control leaves the method before the line that waits for the task. The work is already running on a pool thread and nothing stops it.

The consequence follows from how the method is used. The setup code keeps the string from SecretMoveFlow.Enable as the recovery key. Suppose the work is going to return "key-1" and ShowDialog throws an InvalidOperationException halfway. Today the caller receives the InvalidOperationException, concludes that the enablement failed, and "key-1" is written to a local variable nobody reads again. The database may well be protected by then, with a recovery key the user never sees.

The cure is to treat a failed window as a cosmetic loss. I catch what the window throws, log its type only, and fall through to the existing task.GetAwaiter().GetResult(). After a normal close that call returns at once, as it does now. After a failed window it holds until the work is over, and then the code below either rethrows the captured error or returns the result. With the same example the caller now gets "key-1". If the work itself throws, its own exception comes out and not the window's, which is the more useful of the two.

I considered pumping messages while waiting after a failed window, so that the application stays responsive. I decide against it: without the modal window the user could reach the rest of the application in the middle of a key change. A frozen interface for the remainder of the work is unpleasant but safe. It does rest on the worker never calling synchronously into the interface thread, because such a call would deadlock during the blocking wait. The work probably does no such thing, but that should be checked before merging.

Cancelling the work is no alternative either. The method receives a plain Func with no cancellation token, and stopping a master password change partway would be a far bigger matter than a missing wait animation.

To make this testable without a real window, I split the threading from the dialog. Waiting keeps creating the dialog and placing it, then hands three things to RunBehind: the work, an action that shows, and an action that finishes. The finishing action is still a BeginInvoke at Send priority on the dialog's own dispatcher, so the normal path closes the window as before. Creating the dialog and setting its owner still come before the task starts, so a failure there leaves the work untouched and may go on propagating.

The second spot is the survey. The report and its reading are taken inside a try whose handler returns true, with a comment that calls this a choice to go on. The call to SecretMoveRows.Describe, however, sits after that handler. It takes the database as an argument, so it can probably fail for the same reasons as the inventory. Today an exception there escapes Survey, and setup, which expects only true or false from it, does not get as far as the enablement.

I therefore move the Worth check, the description and the creation of the survey dialog into the same try. A throwing Describe now yields true, while a survey that finds nothing worth asking about still yields true without describing anything. The cost is that the user is not asked in that rare case, even though the reading had something to say. I accept that because the existing handler already settles the question for an inventory that fails one call earlier, and treating the two differently would be hard to defend. Showing the dialog stays outside the try, so its own errors are not mistaken for consent.

The third spot is the Result case of ShowResult. There the rows are described and stamped before the dialog exists, with no protection. Take a reading with two unreadable passwords and one that was not covered, and let Describe throw an IOException. Today ShowResult throws the IOException, no window appears, and the caller has to deal with an error raised after the change is already complete. The user does not learn that three passwords need attention.

Here silence would be wrong, so the fallback has to carry something. The view itself still holds the Unreadable and NotCovered sequences, and counting them needs nothing from the database. CountsOnly builds a short warning from them, and for this example it reports 2 unreadable and 1 not covered. It appears through AppDialog.Show with the same caption and buttons as the neighbouring Failed case. I do not reuse SecretMoveText.Failed for it, because that text belongs to a different reading and would probably claim that the change itself went wrong.

I also leave out a middle way in which rows that were described but could not be stamped are shown anyway. The comment beside them says the stamp is what lets a later Clear match the state the user saw. A list with working buttons but no stamps would invite clearing something that has changed since, so counts without actions are the more honest answer.

Callers notice two differences. Survey and ShowResult no longer let a failed row lookup out, so a catch around either sees fewer exceptions, and the wait returns the work's outcome where it used to pass on a window error. Signatures stay as they are. The three new texts go through LocalizationService.T like the others here. They probably need entries in the translations, and until then I expect the English wording to appear.

Tests should pin RunBehind first. A show action that throws while the work is held on an event must still give back the work's value once the event is released. A throwing show together with throwing work must surface the work's exception. With a show action that blocks until finish is called, the value comes back and finish has been called once. For CountsOnly, a view with two and one entries should contain both numbers, and an empty sequence should read as 0. The survey is worth a test with a database whose inventory succeeds and whose row lookup fails, if the existing fixtures allow one.

@@ -26,14 +26,20 @@
         public static bool Survey(Window? owner, DatabaseService db)
         {
             ArgumentNullException.ThrowIfNull(db);
-            SecretSurveyView view;
+            SecretMoveSurveyDialog dialog;
             try
             {
                 // A null report means there is nothing to survey, so the flow goes on without
                 // asking.
                 var report = VaultService.SurveyOwnSecrets(db);
                 if (report == null) return true;
-                view = SecretMoveView.Survey(report);
+                var view = SecretMoveView.Survey(report);
+                if (!view.Worth) return true;
+                // Describing the rows is part of the inventory, so a failure there is treated
+                // like any other failed inventory.
+                var rows = SecretMoveRows.Describe(db, AuthService.CurrentUser,
+                    view.Rows.Select(r => (r.Slot, r.Id)), null);
+                dialog = new SecretMoveSurveyDialog(view, rows);
             }
             catch (Exception ex)
             {
@@ -44,10 +50,6 @@
                 // choice to go on.
                 return true;
             }
-            if (!view.Worth) return true;
-            var rows = SecretMoveRows.Describe(db, AuthService.CurrentUser,
-                view.Rows.Select(r => (r.Slot, r.Id)), null);
-            var dialog = new SecretMoveSurveyDialog(view, rows);
             // An owner that is not loaded cannot be set as Owner, so the dialog is centred on the
             // screen instead.
             if (owner != null && owner.IsLoaded) dialog.Owner = owner;
@@ -78,11 +80,26 @@
         /// </summary>
         internal static T Waiting<T>(Window? owner, string text, Func<T> work)
         {
-            T result = default!;
-            Exception? error = null;
             var progress = new TerminalManager.Views.SecretMoveProgressDialog(text);
             if (owner != null && owner.IsLoaded) progress.Owner = owner;
             else progress.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The window is closed through its own dispatcher, because Finish touches the window
+            // and the call comes from a pool thread. Send priority puts the close ahead of other
+            // queued work.
+            return RunBehind(work, () => progress.ShowDialog(),
+                () => progress.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(progress.Finish)));
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread while show holds the calling thread, and calls finish
+        /// once the work has ended. A show that fails does not cut the work short: its end is
+        /// awaited, and its result or its own failure is what the caller gets. Testable apart
+        /// from the wait window.
+        /// </summary>
+        internal static T RunBehind<T>(Func<T> work, Action show, Action finish)
+        {
+            T result = default!;
+            Exception? error = null;
             var task = Task.Run(() =>
             {
                 // The failure is captured instead of faulting the task, so the rethrow below keeps
@@ -90,16 +107,22 @@
                 try { result = work(); }
                 catch (Exception ex) { error = ex; }
             });
-            // The window is closed through its own dispatcher, because Finish touches the window
-            // and the continuation runs on a pool thread. Send priority puts the close ahead of
-            // other queued work.
-            task.ContinueWith(_ => progress.Dispatcher.BeginInvoke(
-                DispatcherPriority.Send, new Action(progress.Finish)), TaskScheduler.Default);
-            // ShowDialog runs a nested message loop and returns only after Finish closes the
-            // window.
-            progress.ShowDialog();
-            // By this point the continuation has run, so the task has ended and this wait does not
-            // block.
+            task.ContinueWith(_ => finish(), TaskScheduler.Default);
+            try
+            {
+                // For the wait window this runs a nested message loop and returns only after
+                // finish has closed the window.
+                show();
+            }
+            catch (Exception ex)
+            {
+                // Work that has started cannot be called back, so a window that fails must not
+                // hide how the work ends. Only the exception type is logged, so no message text
+                // ends up in the log.
+                AppLog.Write("vault", "the wait window failed: " + ex.GetType().Name);
+            }
+            // After a normal close the task has ended and this wait does not block. After a failed
+            // window it holds the caller until the work is over.
             task.GetAwaiter().GetResult();
             // ExceptionDispatchInfo rethrows the failure with the stack it had on the worker
             // thread.
@@ -190,8 +213,22 @@
         }
 
         /// <summary>
+        /// The warning that stands in for the result dialog when its rows cannot be described.
+        /// The counts come from the reading itself, so they need nothing from the database.
+        /// </summary>
+        internal static string CountsOnly(SecretMoveView view)
+        {
+            return LocalizationService.T("The list of passwords that were not moved cannot be shown.")
+                + Environment.NewLine + Environment.NewLine
+                + LocalizationService.T("Unreadable passwords:") + " " + view.Unreadable.Count()
+                + Environment.NewLine
+                + LocalizationService.T("Passwords not covered:") + " " + view.NotCovered.Count();
+        }
+
+        /// <summary>
         /// Shows the reading: nothing, a note on the main window, a warning, or the result
-        /// dialog listing the passwords that were left unreadable or not covered.
+        /// dialog listing the passwords that were left unreadable or not covered. When that
+        /// list cannot be put together, a warning gives the number of those passwords instead.
         /// </summary>
         public static void ShowResult(Window? owner, DatabaseService db, SecretMoveView view)
         {
@@ -212,11 +249,24 @@
                     return;
 
                 case SecretMoveShow.Result:
-                    // Unreadable rows are listed before rows that were not covered. Each row is
-                    // stamped so that a later Clear can match the state the user saw.
-                    var rows = SecretMoveRows.Stamped(db, SecretMoveRows.Describe(db, AuthService.CurrentUser,
-                        view.Unreadable.Concat(view.NotCovered).Select(r => (r.Slot, r.Id))));
-                    var dialog = new SecretMoveResultDialog(view, rows, ActionsFor(db, MainOf(owner)));
+                    SecretMoveResultDialog dialog;
+                    try
+                    {
+                        // Unreadable rows are listed before rows that were not covered. Each row is
+                        // stamped so that a later Clear can match the state the user saw.
+                        var rows = SecretMoveRows.Stamped(db, SecretMoveRows.Describe(db, AuthService.CurrentUser,
+                            view.Unreadable.Concat(view.NotCovered).Select(r => (r.Slot, r.Id))));
+                        dialog = new SecretMoveResultDialog(view, rows, ActionsFor(db, MainOf(owner)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The change itself is complete, so the user is still told how many
+                        // passwords were left behind.
+                        AppLog.Write("vault", "the list after the master password failed: " + ex.GetType().Name);
+                        AppDialog.Show(owner, CountsOnly(view), LocalizationService.T("Master password"),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (owner != null && owner.IsLoaded) dialog.Owner = owner;
                     else dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     dialog.ShowDialog();
